Every named timer counts down on game time, so anything that pauses or slows the game through the time scale also freezes or stretches every countdown. That suits gameplay timers, but not cooldowns that are meant to track wall-clock seconds, such as ad cooldowns and button lock-outs: while a pause menu sets the time scale to zero, a 30-second cooldown never finishes. A caller should be able to start a timer that counts real time instead, with the same key-based handling, callbacks, remaining-time queries and cancelling as today. Existing timers must keep counting game time.

Today every timer is stamped with an absolute end point, `endTime = Time.time + time`, in each of the three `AddTimer` overloads. `GetTimerLeft` returns `Math.Max(0f, timer.endTime - Time.time)`, and `Update` ends a timer once `endTime <= Time.time`. All three read one clock: Unity's scaled game time.

That is the whole cause of the gap. `Time.time` advances at `Time.timeScale`, so at a time scale of 0 it stands still, and at 0.5 it runs at half speed. `Update` itself keeps getting called every frame regardless of the time scale, so the manager keeps checking. But the clock it compares against does not move, so nothing ever ends.

Take a concrete case. At `Time.time` 100 a caller runs `AddTimer("X", 30)`, so `endTime` is 130. If the game is then paused with a time scale of 0, `Time.time` stays at 100, `GetTimerLeft("X")` keeps returning 30, and the callback never fires until the game resumes. At a time scale of 0.5 the same timer takes 60 real seconds. The program uses this manager for things like a 30-second ads-button cooldown whose fill amount is drawn from `GetTimerLeft`, and a 420-second ad control timer. Those are probably meant as wall-clock waits, and they are the ones that a pause freezes.

What I want is a per-timer choice of clock, not a global switch. Flipping the whole manager to `Time.unscaledTime` would change the behaviour of every existing caller. Gameplay timers such as the freeze check or the short buy/sell debounce may well rely on pausing with the game. So the clock becomes a property of each `Timer`. I add a `realTime` flag to the private class, plus a `Now` property that reads `Time.unscaledTime` when the flag is set and `Time.time` otherwise. I also add an `Ended` property that compares `endTime` with `Now`. Keeping the clock choice inside the timer means `GetTimerLeft` and `Update` stay clock-agnostic: they ask the timer, rather than branching themselves.

For the public surface I considered an optional `bool` parameter on `AddTimer`. It fits badly. The third overload ends in `params object[] args`, so an optional parameter cannot come after it. Putting it before the handler would change the signature that existing calls like `AddTimer(DF.adControlName, 420, handler, ...)` bind to. A trailing `bool` on the two-argument and handler forms would also be ambiguous with the `params` form in some calls. Instead I add a parallel set of three methods, `AddRealTimeTimer`, mirroring the existing overloads one for one. They stamp `endTime = Time.unscaledTime + time` and set `realTime = true`. The existing `AddTimer` overloads stay exactly as they are, so every current call compiles and keeps counting game time. I only sharpen their doc comment to say so.

The key space stays shared. A real-time timer and a game-time timer with the same key are the same entry, so starting one replaces the other, just as restarting with `AddTimer` replaces a timer today. `Destroy(key)` removes either kind without running the callback, unchanged. `GetTimerLeft` returns 0 for missing keys as before, and for present ones now returns `endTime - timer.Now`, still clamped at 0.

In `Update`, the first pass collects keys whose timer reports `Ended`. The second pass keeps its guard against callbacks that removed or restarted a timer, now written as `!timer.Ended`. For a game-time timer that is identical to the old `timer.endTime > Time.time`, because `!(endTime <= t)` equals `endTime > t` for ordinary floats. If a callback restarts a key with the other kind of timer, the guard checks the new timer against its own clock, which is the right answer. A real-time timer restarted from a callback at the same frame gets `endTime` of `unscaledTime + time` and is skipped, as before.

Running the same example with the new method: at `Time.unscaledTime` 200, `AddRealTimeTimer("X", 30)` stores `endTime` 230. With the game paused, ten real seconds later `Time.unscaledTime` is 210, so `GetTimerLeft("X")` returns 20. At 230 or later, the next `Update` removes the entry, after which `GetTimerLeft` gives 0. The old `AddTimer("X", 30)` under the same pause still reports 30, which is what gameplay timers want.

One subtlety: `Time.unscaledTime` also keeps running through a time scale of 0, but like `Time.time` it does not advance while the application itself is suspended in a way that stops frames. That matches the existing behaviour, since nothing here reads the system clock, and I am not changing it. A real-time timer still only fires from `Update`, so its callback lands on the first frame at or after the end point. That is the same granularity as today.

Tests should pin down several things. A game-time timer does not advance at a time scale of 0, while a real-time timer started at the same moment does, and fires once. `GetTimerLeft` on a real-time timer decreases with unscaled time and clamps at 0. Restarting a key with the other kind of timer switches its clock. `Destroy` cancels a real-time timer without invoking its handler. The args overload passes its `args` through unchanged. A callback that restarts its own key as a real-time timer is not fired twice in the same frame.

The class summary currently says the timers run on game time. I rewrite it to say that timers count game time by default and that real-time timers ignore the time scale. The rest of that comment, about callbacks running once and `GetTimerLeft` then giving 0, stays true for both kinds.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// 计时器: named countdowns on game time (Time.time). A timer's callback runs once when it ends,
-/// and the timer is then gone, so GetTimerLeft gives 0.
+/// 计时器: named countdowns. Timers count game time (Time.time) by default; real-time timers
+/// count Time.unscaledTime and so keep running while Time.timeScale is 0 or slowed.
+/// A timer's callback runs once when it ends, and the timer is then gone, so GetTimerLeft gives 0.
 /// </summary>
 public class TimerManager : MonoBehaviour
 {
@@ -13,9 +14,23 @@
     private class Timer
     {
         public float endTime;
+        public bool realTime;
         public TimerManagerHandler handler;
         public TimerManagerHandlerArgs handlerArgs;
         public object[] args;
+
+        /// <summary>
+        /// The clock this timer counts: Time.unscaledTime for real-time timers, else Time.time.
+        /// </summary>
+        public float Now
+        {
+            get { return realTime ? Time.unscaledTime : Time.time; }
+        }
+
+        public bool Ended
+        {
+            get { return endTime <= Now; }
+        }
     }
 
     private static TimerManager instance;
@@ -39,7 +54,7 @@
     }
 
     /// <summary>
-    /// Starts (or restarts) the timer named key, running time seconds.
+    /// Starts (or restarts) the timer named key, running time seconds of game time.
     /// </summary>
     public void AddTimer(string key, float time)
     {
@@ -57,13 +72,33 @@
     }
 
     /// <summary>
+    /// Starts (or restarts) the timer named key, running time seconds of real time
+    /// (Time.unscaledTime), so it is not paused or slowed by Time.timeScale.
+    /// Shares keys with AddTimer: either replaces a timer of the other kind.
+    /// </summary>
+    public void AddRealTimeTimer(string key, float time)
+    {
+        timers[key] = new Timer { endTime = Time.unscaledTime + time, realTime = true };
+    }
+
+    public void AddRealTimeTimer(string key, float time, TimerManagerHandler handler)
+    {
+        timers[key] = new Timer { endTime = Time.unscaledTime + time, realTime = true, handler = handler };
+    }
+
+    public void AddRealTimeTimer(string key, float time, TimerManagerHandlerArgs handler, params object[] args)
+    {
+        timers[key] = new Timer { endTime = Time.unscaledTime + time, realTime = true, handlerArgs = handler, args = args };
+    }
+
+    /// <summary>
     /// Seconds left on the timer named key; 0 when there is none.
     /// </summary>
     public float GetTimerLeft(string key)
     {
         if (timers.TryGetValue(key, out Timer timer))
         {
-            return System.Math.Max(0f, timer.endTime - Time.time);
+            return System.Math.Max(0f, timer.endTime - timer.Now);
         }
         return 0f;
     }
@@ -81,7 +116,7 @@
         List<string> ended = new List<string>();
         foreach (var kv in timers)
         {
-            if (kv.Value.endTime <= Time.time)
+            if (kv.Value.Ended)
             {
                 ended.Add(kv.Key);
             }
@@ -89,7 +124,7 @@
         foreach (string key in ended)
         {
             // An earlier callback may have removed or restarted this timer.
-            if (!timers.TryGetValue(key, out Timer timer) || timer.endTime > Time.time)
+            if (!timers.TryGetValue(key, out Timer timer) || !timer.Ended)
             {
                 continue;
             }
